When the distorted-light wall is torn down while the player is still standing in its trigger, the interaction button and any running progress are left on screen, tied to an object already returned to the pool. Teardown should clear both, as walking out does.

Today the button is only taken down in onPlayerTriggerLeave, which sets the progress to 0 and calls HideButton with _buttonInfo. Uninit handles the same _buttonInfo but goes straight to Release and then sets the field to null. Nothing in that block tells MSceneObjController that the info is finished. If no leave call comes before teardown, the controller probably still holds the info as a shown button, while the pool is free to hand the same instance to another scene object.

I want teardown to perform the same two steps as leaving, so I put them in one private method, closeButton, and call it from both places. Calling onPlayerTriggerLeave from Uninit would also work for now, but it would claim that the player left when the wall is what went away, and anything added later for a real leave would then run at teardown. Having the trigger's owner always send a leave first would spread the duty outside the class that owns the button info.

Order matters in Uninit: the button has to be closed before Release, while the instance still belongs to this trigger. Take a player inside the range with a wait running. At present Uninit releases the info with the button still up; with the change the progress goes to 0, the button is hidden, and only then is the info released. If Uninit runs again, _buttonInfo is null, so the block is skipped as before. A normal leave makes the same two calls in the same order with the same arguments.

One new case is a teardown when the button was never shown, or was already hidden by a leave. HideButton then gets an info that is not on display. I expect that to be harmless, but it has to be checked in MSceneObjController. A test should pin down that Uninit without a prior leave hides the button before the release, and that leaving followed by Uninit raises no error.

@@ -138,8 +138,15 @@
 
         public void onPlayerTriggerLeave(MSceneWallBoxCollider box = null)
         {
-            // Leaving both zeroes the progress and hides the button, so a pending wait does not
-            // carry over to the next entry.
+            closeButton();
+        }
+
+        /// <summary>
+        /// Both zeroes the progress and hides the button, so a pending wait does not carry over to
+        /// the next entry. Used when the player leaves and when the trigger is torn down.
+        /// </summary>
+        private void closeButton()
+        {
             MSingleton<MSceneObjController>.singleton.ProgressTime(_buttonInfo, 0);
             MSingleton<MSceneObjController>.singleton.HideButton(_buttonInfo);
         }
@@ -178,6 +185,9 @@
 
             if (_buttonInfo != null)
             {
+                // The player may still be inside the trigger, so the button is closed before its
+                // info goes back to the pool.
+                closeButton();
                 MActionObjectPool<MSceneObjInfo>.Release(_buttonInfo);
                 _buttonInfo = null;
             }
